The mystery cavern ranking only pages one step at a time. In a long list, players have to press "next" over and over to reach the end or to find their own row, even though the panel already shows their rank. The previous and next buttons also stay visible when pressing them does nothing.

Wanted: jumps straight to the first page, to the final page, and to the page that holds the player's own entry. Page buttons should show only while they can act. Prefabs without the new buttons must keep working exactly as today.

Today `SetData` stores the data and fills the player's own rank, level and floor labels. It works out `maxPage` from four rows per page, sets `curPage` to 1 and calls `SetUIdata`. The only navigation is `OnClickLastPage` and `OnClickNextPage`. They move `curPage` down or up by one and redraw, and they return early at the first or last page. So the player's own entry is known, and the highlight colour is already chosen by comparing each row's `total` with `data.myMysteryCavern.total`. Still, nothing uses that knowledge to take the player to their row. In a ranking that runs to many pages, reaching the row means pressing next once per page.

The page size is a bare 4 in two places: the `Mathf.CeilToInt(... / 4f)` in `SetData`, and the `(curPage - 1)*4` and `curPage*4 -1` slice bounds in `SetUIdata`. A jump to the player's page needs a third use of the same number, because the page for list index k is k / 4 + 1. If that number drifts from the slice bounds, the jump lands on a page that does not contain the row. So I introduce one private constant for rows per page and use it in all three spots. The existing comments that spell out the paging math get rewritten to match. Their worked numbers stay correct because the constant is still 4: 9 entries still give ceil(2.25) = 3 pages, and page 3 still gives indices 8..11, clamped to 8..8.

To find the player's entry I search the rank list rather than deriving the page from `myMysteryCavern.total` directly. Computing (total - 1) / 4 + 1 would assume the list is complete, sorted and starts at rank 1, and nothing in this class guarantees that. Searching for the first index whose `total` equals the player's `total` gives a page that really shows the highlighted row. The search reuses the exact test the highlight already applies. I pull that test into a small helper, `IsMyEntry`, and both the colour choice and the search call it. That way "the highlighted row" and "the row the jump goes to" cannot disagree. The highlight's behaviour stays as it is: white when `myMysteryCavern` is null, the same yellow `Color(1f, 0.88627451f, 0.26274510f)` when the totals match, white otherwise. The colour just moves into a static readonly field.

The search runs once in `SetData` and stores the index in a private field. It runs after the null rank list has been replaced by an empty one, so `Count` is safe. It also runs before the first `SetUIdata`, because the redraw now sets the page buttons and needs to know whether an own entry exists. The field starts at -1, not the default 0. Otherwise the own-page jump before any `SetData` would think the player sits at index 0 and try to redraw with no data.

The search treats a player `total` of 99999 as "not in the list". That matches `SetData`, which already shows a dash for exactly that value. If the player is unranked, there is no row to jump to even if some entry happened to carry that number. If `myMysteryCavern` is null, the search returns -1 as well. I keep this 99999 check out of the highlight helper on purpose, so that the colours of existing rows do not change.

For the jumps, I add handlers for the first page, the final page and the player's page. I call the final-page one "end" because `OnClickLastPage` already means "previous" and prefabs are wired to it, so that name stays as it is. Each new handler guards like the existing ones. The first-page jump does nothing when `curPage <= 1`, the end jump does nothing when `curPage >= maxPage`, and the own-page jump does nothing when the index is -1 or the player's page is already showing. Before `SetData`, `curPage` and `maxPage` are both 0, so the first two return early just as the existing previous and next handlers do. I leave `OnClickLastPage` and `OnClickNextPage` untouched. Routing them through a shared clamping helper would be tidier, but it changes what happens when they are pressed before data arrives. The new handlers share a tiny `ShowPage` that sets `curPage` and calls `SetUIdata`.

For button visibility, I add optional public GameObject fields for first, previous, next, end and own-page buttons. After each redraw, `SetUIdata` calls a refresh that sets each assigned button's active state. First and previous show only when the page is above 1. Next and end show only when it is below `maxPage`. Own-page shows only when the player's entry exists and lies on another page. Every field is checked for null, so a prefab that wires none of them keeps drawing exactly as now. `SetActive` is plain Unity, and I prefer it to an NGUI button-state property that the file does not touch today.

`SetUIdata` is public and takes the page as a parameter that shadows the field. The refresh is therefore passed that parameter, not the field, so the buttons match the page actually drawn and the `labelPage` text written from it.

Take an example with 8 entries whose totals are 1 through 8, and a player `total` of 6. Today `SetData` gives `maxPage` 2, page 1 shows Item0000..Item0003, and reaching the player's row takes one press of next. With the new code the search finds index 5, whose page is 5 / 4 + 1 = 2. On page 1 the first and previous buttons hide, next and end show, and own-page shows. The own-page jump sets `curPage` to 2, draws Item0004..Item0007 with Item0005 in yellow, and `labelPage` reads "2/2". After that, next, end and own-page hide while first and previous show.

Now take a player `total` of 99999 with the same list. Today the rank label shows "-" and no row is highlighted. With the new code the rank label is still "-", no row is yellow, the index stays -1, the own-page button stays hidden, and pressing it does nothing.

The empty list and the null list both end with `maxPage` 1, no rows and "1/1", as today. The index is -1 and every assigned button hides, since page 1 is both first and final. The grid's child count is unaffected, because the buttons are not children of the grid. So the existing checks on `grid.transform.childCount`, on the row names like "Item0004" and on the page labels still hold.

`GetUIScript` and `mItemList` are unrelated to paging and stay as they are. The header comment of the class describes the paging behaviour and the buttons, so I rewrite it to mention the jumps, the own-entry lookup in `SetData` and the button refresh at the end of each redraw.

A test should pin down several things. The own-page jump should move from "1/2" to "2/2" when the player's entry is at index 4, with that row first on the page. The jump should do nothing when `myMysteryCavern` is null or its `total` is 99999. The first and end jumps should do nothing on page 1 and on the final page respectively. When button objects are assigned, their active states should follow the rules above on page 1 and on the final page. The existing previous and next behaviour, including pressing them before `SetData`, should be asserted unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows the mystery cavern ranking four rows per page, plus the player's own rank, level and
- * floor, with previous and next page buttons. SetData stores the data, fills the player's own
- * labels, computes the page count and draws page 1. The page buttons move curPage within
- * 1..maxPage and redraw through SetUIdata. Each redraw destroys the grid's current rows and builds
- * new ones from the rank list, giving every row its values, a VIP badge and a highlight color.
- * GetUIScript keeps a separate id-keyed cache of rows in mItemList.
+ * floor, with page buttons. SetData stores the data, fills the player's own labels, computes the
+ * page count, finds the player's own entry in the list and draws page 1. The previous and next
+ * buttons move curPage by one within 1..maxPage; the first, end and own-page buttons jump
+ * straight to page 1, maxPage or the page holding the player's entry. All of them redraw through
+ * SetUIdata. Each redraw destroys the grid's current rows and builds new ones from the rank list,
+ * giving every row its values, a VIP badge and a highlight color, then shows only the page
+ * buttons that can act. GetUIScript keeps a separate id-keyed cache of rows in mItemList.
  */
 using soldaNia.dorlaRia.gameServer.protos;
 using System;
@@ -28,6 +30,25 @@
     public GameObject item;
     public QH_Grid grid;
     public UILabel labelPage;
+    /// <summary>
+    /// Optional page buttons; each one left unset is ignored. btnLastPage goes with
+    /// OnClickLastPage (previous page) and btnEndPage with OnClickEndPage (final page). A button
+    /// is hidden while it has nothing to do, e.g. the first and previous buttons on page 1.
+    /// </summary>
+    public GameObject btnFirstPage;
+    public GameObject btnLastPage;
+    public GameObject btnNextPage;
+    public GameObject btnEndPage;
+    public GameObject btnMyPage;
+
+    /// <summary>
+    /// Rows per page; the page count, the rows drawn and the own-page jump all use it.
+    /// </summary>
+    private const int ItemsPerPage = 4;
+    /// <summary>
+    /// Text color of the rows that match the player's own entry.
+    /// </summary>
+    private static readonly Color MyRowColor = new Color(1f, 0.88627451f, 0.26274510f);
 
     /// <summary>
     /// Current page, 1-based; the page buttons keep it between 1 and maxPage.
@@ -37,6 +58,11 @@
     /// Page count, at least 1 even when the list is empty.
     /// </summary>
     private int maxPage;
+    /// <summary>
+    /// Index of the player's own entry in the rank list, or -1 while it is not in the list or
+    /// SetData has not run.
+    /// </summary>
+    private int myIndex = -1;
 
     private SData_SanguoRank data;
 
@@ -71,13 +97,15 @@
             // SetUIdata can read Count.
             data.rankMysteryCavern = new List<soldaNia.dorlaRia.gameServer.protos.Sm_MysteryCavern_Total>();
         }
-        // Four rows per page, rounded up: 9 entries give ceil(2.25) = 3 pages; 0 entries give 0,
-        // which is raised to 1 below.
-        maxPage = Mathf.CeilToInt(data.rankMysteryCavern.Count / 4f);
+        // ItemsPerPage rows per page, rounded up: 9 entries give ceil(2.25) = 3 pages; 0 entries
+        // give 0, which is raised to 1 below.
+        maxPage = Mathf.CeilToInt(data.rankMysteryCavern.Count / (float)ItemsPerPage);
         if (maxPage == 0)
         {
             maxPage = 1;
         }
+        // Looked up before the first redraw, which sets the page buttons from it.
+        myIndex = FindMyIndex();
         curPage = 1;
         SetUIdata(curPage);
 
@@ -98,11 +126,11 @@
     {
         List<GameObject> itemList = Common.GetCanUseItemList(grid.gameObject);
 
-        // Page p covers indices (p-1)*4 through p*4-1, clamped to the last entry: with 9 entries,
-        // page 3 gives 8..11, clamped to 8..8, so one row. With an empty list, page 1 gives 0..-1
-        // and no rows are built.
-        int minCount = (curPage - 1)*4;
-        int maxCount = curPage*4 -1;
+        // Page p covers indices (p-1)*ItemsPerPage through p*ItemsPerPage-1, clamped to the last
+        // entry: with 9 entries, page 3 gives 8..11, clamped to 8..8, so one row. With an empty
+        // list, page 1 gives 0..-1 and no rows are built.
+        int minCount = (curPage - 1)*ItemsPerPage;
+        int maxCount = curPage*ItemsPerPage -1;
 
         if (maxCount >= data.rankMysteryCavern.Count)
             maxCount = data.rankMysteryCavern.Count - 1;
@@ -158,19 +186,7 @@
                 }
 
 
-            Color color = new Color();
-            if (data.myMysteryCavern == null)
-            {
-                color = Color.white;
-            }
-            else if (data.rankMysteryCavern[i].total == data.myMysteryCavern.total)
-            {
-                color = new Color(1f, 0.88627451f, 0.26274510f);
-            }
-            else
-            {
-                color = Color.white;
-            }
+            Color color = IsMyEntry(i) ? MyRowColor : Color.white;
 
             script.SetData(rank, iconId, level, hLevel, name, vipLevel, color);
         }
@@ -178,6 +194,65 @@
         labelPage.text = string.Format("{0}/{1}", curPage, maxPage);
         // Re-layout after the rows are replaced.
         grid.SetPosition();
+        RefreshPageButtons(curPage);
+    }
+
+    /// <summary>
+    /// True when the entry at index carries the player's own total; false while the player's own
+    /// data is missing.
+    /// </summary>
+    private bool IsMyEntry(int index)
+    {
+        if (data.myMysteryCavern == null)
+            return false;
+        return data.rankMysteryCavern[index].total == data.myMysteryCavern.total;
+    }
+
+    /// <summary>
+    /// Index of the first entry that matches the player's own total, or -1 when the player's own
+    /// data is missing, the player is unranked (total 99999) or no entry matches.
+    /// </summary>
+    private int FindMyIndex()
+    {
+        if (data.myMysteryCavern == null || data.myMysteryCavern.total == 99999)
+            return -1;
+        for (int i = 0; i < data.rankMysteryCavern.Count; ++i)
+        {
+            if (IsMyEntry(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Page that shows the entry at index: indices 0..3 are on page 1, 4..7 on page 2.
+    /// </summary>
+    private int GetPageOfIndex(int index)
+    {
+        return index / ItemsPerPage + 1;
+    }
+
+    /// <summary>
+    /// Shows each assigned page button only while pressing it would change the page.
+    /// </summary>
+    private void RefreshPageButtons(int page)
+    {
+        if (btnFirstPage != null)
+            btnFirstPage.SetActive(page > 1);
+        if (btnLastPage != null)
+            btnLastPage.SetActive(page > 1);
+        if (btnNextPage != null)
+            btnNextPage.SetActive(page < maxPage);
+        if (btnEndPage != null)
+            btnEndPage.SetActive(page < maxPage);
+        if (btnMyPage != null)
+            btnMyPage.SetActive(myIndex >= 0 && GetPageOfIndex(myIndex) != page);
+    }
+
+    private void ShowPage(int page)
+    {
+        curPage = page;
+        SetUIdata(curPage);
     }
 
     /// <summary>
@@ -217,4 +292,32 @@
         curPage++;
         SetUIdata(curPage);
     }
+
+    public void OnClickFirstPage()
+    {
+        // Already on the first page: do nothing.
+        if (curPage <= 1)
+            return;
+        ShowPage(1);
+    }
+
+    public void OnClickEndPage()
+    {
+        // Already on the last page: do nothing.
+        if (curPage >= maxPage)
+            return;
+        ShowPage(maxPage);
+    }
+
+    public void OnClickMyPage()
+    {
+        // The player's entry is not in the list: do nothing.
+        if (myIndex < 0)
+            return;
+        int page = GetPageOfIndex(myIndex);
+        // Already showing the player's entry: do nothing.
+        if (page == curPage)
+            return;
+        ShowPage(page);
+    }
 }
